Pulling a date out of an audio or reflection title only works when the first date-like fragment in the title is the date itself. An audio title that opens with a scripture reference, such as "Mark 1, 14-20 - January 22, 2018", returns DateTime.MinValue. So does a reflection title with a prefix, such as "Reflection: 2018 01 01". Audio titles that write the date as "Sept. 1, 2018", "December 25th, 2026" or "Dec 25 2026" also fail. Date extraction should find the real date anywhere in the title and accept these common spellings. Titles without a usable date should still return DateTime.MinValue.

Both title parsers work the same way today. They build a loose regular expression, take only the first match with Match(title).Value, and hand that one string to TryParseExact. If the string doesn't parse, the method gives up and returns DateTime.MinValue, even when a perfectly good date sits later in the title. So the quality of the result depends entirely on whether the loosest possible pattern happens to hit the date first.

For audio titles the pattern is "(?!,\W)[a-zA-z]*\W\d*,\W\d*". It has two problems. The range A-z is a typo for A-Z and also admits the punctuation characters that lie between the two letter blocks. More importantly, any "word number, number" run satisfies it. Take "Mark 1, 14-20 - January 22, 2018": the match at position 0 is "Mark 1, 14". Neither "MMMM d, yyyy" nor "MMM d, yyyy" accepts that, so the method returns MinValue. The reference is never skipped. The pattern also insists on exactly one non-word character before the day and a comma after it. That means "Sept. 1, 2018", "December 25th, 2026" and "Dec 25 2026" never produce a parseable candidate. "Sept" would not parse anyway, because the invariant culture abbreviates September as "Sep".

The reflection pattern "\d*\W\d*\W\d*" is looser still, because every digit group may be empty. For "Reflection: 2018 01 01", no position inside "Reflection" can match, since \W fails on a letter. At the colon, the pattern takes the empty digits, then ":", then empty digits again, then the space, then "2018". The first match is ": 2018", which fails "yyyy MM dd", so the result is MinValue. The date only comes through when it stands at the very start of the title, as in "2026 12 25 The Word became flesh".

My fix has two parts for each method. First, a tight pattern with named groups, so that only date-shaped runs match. Second, a loop over Matches instead of a single Match, so that a run that is date-shaped but not a real date (for example "Mark 1, 2018", or month 13) is skipped and the search goes on. Each candidate is rebuilt in the canonical form the existing format constants expect: "{month} {day}, {year}" for audio and "{year} {month} {day}" for reflections. This keeps AUDIO_READINGS_DATE_FORMAT_1, AUDIO_READINGS_DATE_FORMAT_2 and REFLECTIONS_DATE_FORMAT as the single definition of what counts as valid, and lets TryParseExact do the calendar checking. I considered simply widening the existing expressions, or adding more TryParseExact formats for each spelling. Either way a leading reference would still shadow the date, and the number of format strings would grow quickly. Normalising first and parsing second keeps things small.

The audio pattern takes a word boundary, a run of letters, an optional full stop, whitespace, a one- or two-digit day with an optional st/nd/rd/th suffix, then either a comma with optional spaces or plain whitespace, and finally a four-digit year followed by a boundary. The separator is an alternation rather than an optional comma between optional spaces. Otherwise "December 252026" would split into day 25 and year 2026. "Sept" is mapped to "Sep" before parsing. Because the full stop is outside the month group, "Sept." and "Dec." need no further handling. Parsing still tries the full month name first and then the abbreviation. I move that pair into a small helper so the loop stays readable.

The reflection pattern becomes a four-digit year, a two-digit month and a two-digit day, with word boundaries on both ends and single non-word separators in between. Since the candidate is rebuilt with spaces, "2018-01-01" and "2018.01.01" are now accepted as well. That is a deliberate widening. Two-digit groups match what "MM" and "dd" already demanded. The regexes become static readonly fields built once with RegexOptions.Compiled, instead of new Regex on every call.

Worked through: "Mark 1, 14-20 - January 22, 2018" now gives no audio match at "Mark 1, 14", because "14" is not four digits. "20 - January" also fails, and "January 22, 2018" matches and parses to 22 January 2018. "Sept. 1st, 2018" becomes "Sep 1, 2018", fails the full-name format and parses with the abbreviated one. "Reflection: 2018 01 01" now yields 1 January 2018 instead of MinValue. "Christmas" produces no match in either method, so both still return MinValue. "2026 12 25 The Word became flesh" still gives 25 December 2026. A title containing "December 25, 2026" still gives that date.

Edge cases: a null title still throws from the regex call, as it does now. A title with two real dates returns the leftmost valid one. Month names are parsed by the invariant culture, so non-English titles still fall through to MinValue. GetTextReadingDateString and the min/max window are untouched.

Tests should pin the leading-reference audio title, "Sept. 1st, 2018", "Dec 25 2026", the prefixed reflection title, a hyphenated reflection date, a title whose first date-shaped run is invalid but whose second is valid, and the existing "Christmas" cases returning MinValue.

@@ -14,6 +14,22 @@
         const string AUDIO_READINGS_DATE_FORMAT_2 = "MMM d, yyyy";          //  Jan 1, 2018
 
         const string REFLECTIONS_DATE_FORMAT = "yyyy MM dd";                //  2018 01 01
+
+        /// <summary>
+        /// Month word (full, abbreviated or abbreviated with a full stop), day with an optional
+        /// ordinal suffix, a comma or whitespace and a four-digit year, e.g. "Sept. 1st, 2018".
+        /// </summary>
+        static readonly Regex _audioDateRegex = new Regex(
+            @"\b(?<month>[A-Za-z]+)\.?\s+(?<day>\d{1,2})(?:st|nd|rd|th)?(?:\s*,\s*|\s+)(?<year>\d{4})\b",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Four-digit year, two-digit month and two-digit day separated by single non-word
+        /// characters, e.g. "2018 01 01" or "2018-01-01".
+        /// </summary>
+        static readonly Regex _reflectionDateRegex = new Regex(
+            @"\b(?<year>\d{4})\W(?<month>\d{2})\W(?<day>\d{2})\b",
+            RegexOptions.Compiled);
 
         public static DateTime GetMinReadingDate()
         {
@@ -43,43 +59,57 @@
 
         public static DateTime GetAudioReadingDateFromTitle(string title)
         {
-            // Picks the first "word number, number" run out of a longer title, e.g. "January 1,
-            // 2018".
-            var regex = new Regex("(?!,\\W)[a-zA-z]*\\W\\d*,\\W\\d*");
-            var dateParseMatch = regex.Match(title).Value;
-            var result = DateTime.TryParseExact(
-                dateParseMatch,
-                AUDIO_READINGS_DATE_FORMAT_1, _provider,
-                DateTimeStyles.AllowWhiteSpaces,
-                out DateTime date);
-            // The full month name is tried first, then the abbreviated form; DateTime.MinValue
-            // means neither parsed.
-            if (result)
-                return date; 
-            
-            result = DateTime.TryParseExact(
-                dateParseMatch,
-                AUDIO_READINGS_DATE_FORMAT_2, _provider,
-                DateTimeStyles.AllowWhiteSpaces,
-                out date);
-            return result ? date : DateTime.MinValue;
+            // Tries every date-shaped run in the title, e.g. "Mark 1, 14-20 - Sept. 1st, 2018",
+            // and returns the first that parses; DateTime.MinValue means none did.
+            foreach (Match match in _audioDateRegex.Matches(title))
+            {
+                var candidate = $"{NormaliseMonthName(match.Groups["month"].Value)} {match.Groups["day"].Value}, {match.Groups["year"].Value}";
+                if (TryParseAudioDate(candidate, out DateTime date))
+                    return date;
+            }
+            return DateTime.MinValue;
+        }
+
+        static bool TryParseAudioDate(string candidate, out DateTime date)
+        {
+            // The full month name is tried first, then the abbreviated form.
+            return DateTime.TryParseExact(
+                    candidate,
+                    AUDIO_READINGS_DATE_FORMAT_1, _provider,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out date)
+                || DateTime.TryParseExact(
+                    candidate,
+                    AUDIO_READINGS_DATE_FORMAT_2, _provider,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out date);
+        }
+
+        static string NormaliseMonthName(string month)
+        {
+            // Invariant abbreviations are three letters, so "Sept" (and "Sept.", whose full stop
+            // the pattern already drops) becomes "Sep".
+            return string.Equals(month, "Sept", StringComparison.OrdinalIgnoreCase) ? "Sep" : month;
         }
 
         public static DateTime GetReflectionDateFromTitle(string title)
         {
-            //  input yyyy MM dd
-            var regex = new Regex("\\d*\\W\\d*\\W\\d*");
-            // Takes the first match of three digit groups, e.g. "2018 01 01"; DateTime.MinValue
-            // when it does not parse.
-            var dateParseMatch = regex.Match(title).Value;
+            //  input yyyy MM dd, anywhere in the title, with any single non-word separators
+            // Tries every year-month-day run, e.g. "Reflection: 2018 01 01", and returns the first
+            // that parses; DateTime.MinValue when none does.
+            foreach (Match match in _reflectionDateRegex.Matches(title))
+            {
+                var candidate = $"{match.Groups["year"].Value} {match.Groups["month"].Value} {match.Groups["day"].Value}";
+                var result = DateTime.TryParseExact(
+                        candidate,
+                        REFLECTIONS_DATE_FORMAT, _provider,
+                        DateTimeStyles.AllowWhiteSpaces,
+                        out DateTime date);
+                if (result)
+                    return date;
+            }
 
-            var result = DateTime.TryParseExact(
-                    dateParseMatch,
-                    REFLECTIONS_DATE_FORMAT, _provider,
-                    DateTimeStyles.AllowWhiteSpaces,
-                    out DateTime date);
-
-            return result ? date : DateTime.MinValue;
+            return DateTime.MinValue;
         }
     }
 }
